Reminders for timetabled events are only ever scheduled for the rest of the current server day. A player who closes the game in the evening and stays away the next day hears nothing about cookie times, ranked battles, the guild battle or the blood war, which is exactly when a reminder is most useful.

Timetable reminders should keep arriving while the game stays closed: cookie and PVP ones for the next three days, guild battle and blood war ones for the next seven. Open flags, weekday flags, existing settings and texts must still be respected, and the reminders due later today must stay as they are.

The gap sits in GetNotificationsTime. It reads the server time once, walks eatCookieData for one kind, and for each open entry whose dayFlag contains today's weekday it builds a DateTime from today's year, month and day. Anything not later than now is then dropped. No other day is ever considered, so the latest reminder this method can queue falls before midnight on the server's clock.

That would be harmless if something recalculated the schedule every day, but scheduling only happens when SetNotificationsTime runs, and I know that Main and UISystem call it, so the game itself has to be running. The player who needs the reminder is the one who has not opened the game. For that player the timetable falls silent at midnight, even though the data already says which weekdays each event runs on.

The data is enough to fix this. An entry carries its hour in startTime, its minute in endTime, and its weekdays in dayFlag, so the same test that decides about today can decide about any later day. I only need to move the day forward, check the flag for that day's weekday, and build the time on that date. Nothing has to be added to the timetable or to the settings.

I could ask the plugin for a repeating alarm instead, but a repeat does not fit a weekday mask, and the code already works with one-off delays that are sorted and scheduled individually. Queuing several one-off entries keeps everything after the gathering step exactly as it is: each extra reminder is simply one more NotificationsCompare in mCompareList, and the sort by delay, the scheduling and the saved id map treat it like the rest.

How far to look ahead is a judgement call, and one number does not suit every kind. Cookie times and the PVP reminder are probably on for most weekdays, and there are three cookie kinds, so a full week of them would pester someone who has decided to take a break. Three days is a reasonable compromise. The guild battle and the blood war probably run only on certain weekdays, so anything shorter than a week could miss the next one entirely. I therefore let each call in SetNotificationsTime pass its own span, taken from two named constants.

The boundary needs care. If seven days meant today plus six more calendar days, an event held only on Saturday at 20:00 would be missed whenever the schedule is built on Saturday at 21:00: today's time has gone and next Saturday is day seven. So the day loop runs from zero up to and including the span, and a separate limit of now plus the span cuts off anything beyond it. The window is then a rolling stretch of time rather than a count of calendar dates, and an entry flagged for one weekday gets exactly one reminder in a seven-day window.

Take a cookie entry with startTime 12 and endTime 0, open and flagged for every weekday, with the server time at 11:40:15. The present code builds 12:00:15 today and queues a single delay of 1200 seconds. With the wider window the same entry gives 1200, 87600 and 174000 seconds. Day three would come to 260400 seconds, which is past the 259200-second limit, so it is left out. At 12:30:15 the present code queues nothing for that entry, while the new code queues 84600, 171000 and 257400.

For the weekly case, take a blood war entry at 20:00 flagged only for Saturday, with the server time at Saturday 21:00:00. Today's occurrence is in the past, so at present nothing is queued. In the new code the day-seven pass finds Saturday again, builds 20:00:00 a week later, and queues 601200 seconds, just inside the limit of 604800. On a Wednesday at the same hour the present code rejects the entry because the weekday does not match, and the new code reaches it on day three with 255600 seconds.

The reminders due later today have to come out unchanged. The constructed time still takes the current second, and the comparison still requires it to be strictly later than now. With a span of at least one day the upper limit can never remove a time that falls today, so every delay queued at present is still queued, with the same title and text. I take the weekday and the date from the same shifted day, so month and year ends carry over through AddDays without any special handling.

I want to separate finding the occurrences from queuing them. One method walks the entries and the days and returns GetNotificationsInfo items; GetNotificationsTime turns those into delays against the same moment that was used to find them. Reading the server time once per kind matters here, because a second reading could drift across the limit or make a delay slightly shorter than the window test assumed. The early return when eatCookieData is null keeps the present outcome of adding nothing.

The number of pending notifications grows, but within clear bounds. A cookie or PVP entry adds at most three and a guild battle or blood war entry at most seven, so with one entry per kind the worst case is 26. Android limits pending alarms per app to some hundreds, so this is comfortable unless the timetable is far larger than I expect. Whether the real data stays that small still has to be checked.

Scheduling further ahead makes cancellation more important, since a stale reminder could now surface days later. SetNotificationsTime already begins with ClearAllNotifications before gathering anything, so each run replaces the earlier schedule instead of stacking on top of it. Turning off a setting takes effect for the later days too, because each gate is evaluated before its kind is gathered. The guild battle has no setting check, and I leave that alone: adding one would be a different decision.

A few comments become untrue and have to move with the code. GetNotificationsInfo is described as being placed on the server's current day, and the summary of GetNotificationsTime says each entry gets a time today. Both need to describe the window. The overview at the top and the summary of SetNotificationsTime should mention how far ahead each group reaches, since the spans are the part a maintainer is most likely to want to tune.

Tests should fix the server time and the timetable and look at the delays that get scheduled. The cases worth pinning are an entry still to come today, the same entry after its time has passed, a weekday-only event seen just after it has started, and a closed entry, which must yield nothing on any day. An entry whose time equals now exactly is also useful: today's occurrence is dropped, while the one exactly at the limit is kept, so a seven-day kind yields 604800 seconds. A date near the end of a month would confirm that weekday and date advance together.

@@ -4,6 +4,8 @@
  * SetNotificationsTime cancels everything, then gathers candidate delay, title and text entries
  * from settings, role state and eatCookieData into the shared static mCompareList. It sorts them
  * by delay, schedules each one and saves the id map.
+ * Entries from eatCookieData are queued for several days ahead, so that reminders keep arriving
+ * while the game stays closed. Every run replaces the whole schedule of the run before it.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,7 @@
 
     #region Notification Avatar
     /// <summary>
-    /// One occurrence of a scheduled item, placed on the server's current day.
+    /// One occurrence of a scheduled item, placed on a server day within the look-ahead window.
     /// </summary>
     public class GetNotificationsInfo {
         public DateTime Date;
@@ -52,6 +54,17 @@
     /// </summary>
     public static bool init = false;
     static byte mIOSIconNumber = 0;
+
+    /// <summary>
+    /// Look-ahead in days for the cookie times and PVP. Kept short, so a player who stays away is
+    /// not reminded of the same things for a whole week.
+    /// </summary>
+    private const int mDailyAheadDays = 3;
+    /// <summary>
+    /// Look-ahead in days for GuildPVP and BloodWar. Seven days always reach the next occurrence,
+    /// whichever weekday it falls on.
+    /// </summary>
+    private const int mWeeklyAheadDays = 7;
 
     /// <summary>
     /// Values match the kind field of eatCookieData entries.
@@ -161,29 +174,31 @@
     /// <summary>
     /// Each source is gated by its own setting. Cookie times share the GetPhysical flag, while
     /// GuildPVP has no setting check. When nothing ends up scheduled, the file is left unchanged.
+    /// Cookie times and PVP are queued mDailyAheadDays ahead, GuildPVP and BloodWar
+    /// mWeeklyAheadDays ahead; every other source adds at most one notification.
     /// </summary>
     public static void SetNotificationsTime () {
         ClearAllNotifications();
 
         if(Singleton<Setting>.Inst.GetNotification(ENotifications.GetPhysical)) {
-            GetNotificationsTime((byte)eNotificationsKind.EatCookieNoon);
-            GetNotificationsTime((byte)eNotificationsKind.EatCookieEvening);
-            GetNotificationsTime((byte)eNotificationsKind.EatCookieNight);
+            GetNotificationsTime((byte)eNotificationsKind.EatCookieNoon, mDailyAheadDays);
+            GetNotificationsTime((byte)eNotificationsKind.EatCookieEvening, mDailyAheadDays);
+            GetNotificationsTime((byte)eNotificationsKind.EatCookieNight, mDailyAheadDays);
         }
 
         GetPhysicalTime();
         GetEnergyTime();
 
         if(Singleton<Setting>.Inst.GetNotification(ENotifications.BattleRank)) {
-            GetNotificationsTime((byte)eNotificationsKind.PVPLast30Minutes);
+            GetNotificationsTime((byte)eNotificationsKind.PVPLast30Minutes, mDailyAheadDays);
         }
 
         GetHeroBoxTime();
         GetLegendBoxTime();
-        GetNotificationsTime((byte)eNotificationsKind.GuildPVP);
+        GetNotificationsTime((byte)eNotificationsKind.GuildPVP, mWeeklyAheadDays);
 
         if(Singleton<Setting>.Inst.GetNotification(ENotifications.BloodyOctagon)) {
-            GetNotificationsTime((byte)eNotificationsKind.BloodWar);
+            GetNotificationsTime((byte)eNotificationsKind.BloodWar, mWeeklyAheadDays);
         }
 
         GetChangeHeroOrderTime();
@@ -290,49 +305,70 @@
     }
 
     /// <summary>
-    /// Each open entry of this kind whose dayFlag includes today (DayOfWeek + 1, Sunday = 1) gets a
-    /// time today. That time takes startTime as the hour, endTime as the minute and the current
-    /// second. At 11:40:15 with 12 and 0 this gives 12:00:15, queued as 1200 seconds. Times not
-    /// later than now are dropped. A null eatCookieData adds nothing.
-    /// </summary>
-    static void GetNotificationsTime(byte iKind) {
-        DateTime tmpDate = Singleton<Role>.Inst.serverDateTime;
-
-        GetNotificationsInfo tmpInfo;
+    /// Queues every occurrence of this kind within the next iDays days, each with its delay from
+    /// the current server time. At 11:40:15 a daily entry with 12 and 0 and a look-ahead of 3 is
+    /// queued as 1200, 87600 and 174000 seconds. A null eatCookieData adds nothing.
+    /// </summary>
+    static void GetNotificationsTime(byte iKind, int iDays) {
+        if (Singleton<Data>.Inst.eatCookieData == null)
+            return;
+
+        // Read once, so the window and the delays are measured from the same moment.
+        DateTime tmpNow = Singleton<Role>.Inst.serverDateTime;
+        List<GetNotificationsInfo> tmpInfoList = GetOccurrences(iKind, tmpNow, iDays);
+
+        for (int i = 0; i < tmpInfoList.Count; ++i) {
+            mCompareList.Add(
+                new NotificationsCompare(
+                    (int)tmpInfoList[i].Date.Subtract(tmpNow).TotalSeconds,
+                    mTitle,
+                    tmpInfoList[i].Content
+                )
+            );
+        }
+    }
+
+    /// <summary>
+    /// Lists the times of all open entries of this kind that are later than iNow and at most iDays
+    /// days away. An entry occurs on each day whose weekday is in its dayFlag (DayOfWeek + 1,
+    /// Sunday = 1), with startTime as the hour, endTime as the minute and the second of iNow.
+    /// </summary>
+    static List<GetNotificationsInfo> GetOccurrences(byte iKind, DateTime iNow, int iDays) {
         List<GetNotificationsInfo> tmpInfoList = new List<GetNotificationsInfo>();
-
-        if (Singleton<Data>.Inst.eatCookieData != null) {
-
-            for (int i = 0; i < Singleton<Data>.Inst.eatCookieData.Length; ++i) {
-
-                if (Singleton<Data>.Inst.eatCookieData[i].kind != iKind)
+        DateTime tmpLimit = iNow.AddDays(iDays);
+
+        for (int i = 0; i < Singleton<Data>.Inst.eatCookieData.Length; ++i) {
+            var tmpData = Singleton<Data>.Inst.eatCookieData[i];
+
+            if (tmpData.kind != iKind || tmpData.isOpen == 0)
+                continue;
+
+            // The last day is included: when today's time has already passed, a weekly entry comes
+            // round again on day 7, still inside the limit.
+            for (int day = 0; day <= iDays; ++day) {
+                DateTime tmpDay = iNow.AddDays(day);
+
+                if (!Function.GetFlag(tmpData.dayFlag, (int)tmpDay.DayOfWeek + 1))
                     continue;
 
-                if (Singleton<Data>.Inst.eatCookieData[i].isOpen == 0)
+                DateTime tmpDate = new DateTime(tmpDay.Year,
+                                                tmpDay.Month,
+                                                tmpDay.Day,
+                                                tmpData.startTime,
+                                                tmpData.endTime,
+                                                iNow.Second);
+
+                if (tmpDate <= iNow || tmpDate > tmpLimit)
                     continue;
 
-                if (Function.GetFlag(Singleton<Data>.Inst.eatCookieData[i].dayFlag, (int)tmpDate.DayOfWeek + 1)) {
-                    var tmpNewDate = new DateTime(tmpDate.Year,
-                                                   tmpDate.Month,
-                                                   tmpDate.Day,
-                                                   Singleton<Data>.Inst.eatCookieData[i].startTime,
-                                                   Singleton<Data>.Inst.eatCookieData[i].endTime,
-                                                   tmpDate.Second);
-
-                    tmpInfo = new GetNotificationsInfo();
-                    tmpInfo.Date = tmpNewDate;
-                    tmpInfo.Content = Text.Get(Singleton<Data>.Inst.eatCookieData[i].stringID);
-
-                    tmpInfoList.Add(tmpInfo);
-                }
+                GetNotificationsInfo tmpInfo = new GetNotificationsInfo();
+                tmpInfo.Date = tmpDate;
+                tmpInfo.Content = Text.Get(tmpData.stringID);
+                tmpInfoList.Add(tmpInfo);
             }
-
-            for (int i = 0; i < tmpInfoList.Count; ++i) {
-                if (tmpInfoList[i].Date > tmpDate) {
-                    mCompareList.Add(new NotificationsCompare((int)tmpInfoList[i].Date.Subtract(tmpDate).TotalSeconds, mTitle, tmpInfoList[i].Content));
-                }
-            }
-        }
+        }
+
+        return tmpInfoList;
     }
     #endregion CodeCs
 
